Opening a metafile keeps calling into the edits engine after a read has already failed. When reading the layouts or edit sets fails, Open still asks for the fields or edits of whatever entries that failed read left behind. It also keeps going through every remaining layout and edit set after one of them fails. The result is null either way, so these calls gain nothing, and they may hand the engine tags from half-filled entries. Open should stop at the first failed read. It should then close the id and return null. Successful opens must behave exactly as today.

Open takes an engine id, then builds `ok` in two stages. The first is `EngineLayer.GetLayouts(m.id, ref m.Layouts) && EngineLayer.GetEditSets(m.id, ref m.Editsets)`. The second is two foreach loops that do `ok &= EngineLayer.GetLayoutFields(...)` for each layout and `ok &= EngineLayer.GetEdits(...)` for each edit set. `&=` on a bool does not short-circuit, so every call in both loops runs whatever `ok` already holds. The comment above that line says so openly: the loops "still run over whatever was read".

That is the weakness. Once `ok` is false the outcome is settled, because Open will call Close and return null. Every later engine call is wasted. Worse, the loops iterate lists that a failed `GetLayouts` or `GetEditSets` call produced. A list read that fails partway is probably not clean. It may hold some entries, or a last entry whose `tag` was never set, because EngineLayer probably adds an object and then fills it from a cursor. Passing such a tag through `GetLayoutFields` or `GetEdits` into the native engine is at best pointless. At worst the native side gets a null string where it expects a tag. Open has no reason to touch those entries at all.

Two concrete cases show the difference. First, a metafile has three layouts and two edit sets, and `GetLayoutFields` fails for the second layout. Today Open still reads the third layout's fields and both edit sets' edits, which makes three more engine calls, and then returns null. Under the new lines it stops right after the failing call. It never calls `GetEdits`, closes the id and returns null. Second, `GetLayouts` itself fails after putting one entry into `m.Layouts`. Today `GetEditSets` is already skipped by the `&&`. The layout loop still calls `GetLayoutFields` on that entry, and the edit loop runs over an empty list. Under the new lines nothing after `GetLayouts` runs.

The fix I want keeps the `&&` chain the code already uses for the first two reads and extends it over the per-entry reads. Each loop moves into a small private instance method on Metafile that returns false as soon as one read fails and true when all succeed. `ReadLayoutFields` goes over `Layouts` and calls `GetLayoutFields(id, l.tag, ref l.fields)`. `ReadEdits` goes over `Editsets` and calls `GetEdits(id, es.tag, ref es.edits)`. Open then computes `ok` as one chain: `GetLayouts && GetEditSets && m.ReadLayoutFields() && m.ReadEdits()`.

I considered a simpler route: keep the loops inline and add `if (!ok) break;` or `ok = ok && ...` inside them. That works too. But it still leaves the edit loop to check a flag the layout loop already settled, and it spreads the stop-at-first-failure rule over four separate spots. Writing the whole sequence as one short-circuit expression states the rule once. The `if (!ok)` block after it, which calls Close and returns null, then stays exactly as it is.

I also considered reordering so that each layout's fields are read straight after the layouts, before the edit sets are read. That would let a failed field read skip `GetEditSets`. But it changes the order of engine calls on a successful open, and nothing in the task asks for that. Keeping `GetLayouts`, `GetEditSets`, all field reads, then all edit reads means a successful open makes the same calls in the same order as today. The only difference is on the failure path.

The helpers are instance methods because they need `id`, `Layouts` and `Editsets`. They are private because nothing outside Open should call them. Callers use `Metafile.Open`, `Close`, `Layouts`, `Editsets` and `id`, and none of those change. Passing `ref l.fields` and `ref es.edits` from inside a foreach is fine because these are fields of class instances, not the iteration variable itself, exactly as the current loops already do.

On a success path, every layout's fields and every edit set's edits are still read, in list order, and Open returns the same Metafile with the same contents. On any failure Open still calls `m.Close()` and returns null, so the promise in the comment inside the `if (!ok)` block still holds. An empty metafile, with no layouts or no edit sets, gives loops that run zero times, and the helpers return true just as `ok` stayed true before.

One subtle case: if `GetLayouts` succeeds but leaves `Layouts` empty while `GetEditSets` fails, both versions return null without any `GetLayoutFields` call. Today's edit loop would run over whatever `GetEditSets` left, and the new chain never reaches it. That is the intended difference.

Two comments become false and need mending. The comment above the `ok` line describes the loops still running after a failure. It has to say instead that each read runs only when every earlier read succeeded, and why. The file's header comment says Open "reads each layout's and each edit set's contents by tag" and that any failed read closes the id. It gets a short addition saying the reads stop at the first failure. The rest of that header, including that a returned Metafile has every part loaded and keeps its id until Close, stays true.

A test with a stubbed EngineLayer would pin this down. It should make `GetLayoutFields` fail for the first of two layouts and assert that the second layout's fields and every `GetEdits` call are never requested, that Close is called once, and that Open returns null. It should make `GetLayouts` fail and assert that no per-entry read happens. And it should check that on full success the sequence of calls is unchanged: layouts, edit sets, each layout's fields in order, then each edit set's edits in order.

@@ -2,8 +2,9 @@
  * Opens a metafile through the edits engine and copies its layouts, with their fields, and its
  * edit sets, with their edits, into plain lists and maps. Open first gets an engine id, then fills
  * Layouts and Editsets through EngineLayer, then reads each layout's and each edit set's contents
- * by tag. Any failed read closes the id again and gives null, so a returned Metafile has every
- * part loaded, and it keeps the engine id until Close is called.
+ * by tag. The reads stop at the first one that fails, and any failed read closes the id again and
+ * gives null, so a returned Metafile has every part loaded, and it keeps the engine id until Close
+ * is called.
  */
 using System;
 using System.Collections.Generic;
@@ -33,13 +34,14 @@
             if (EditEngine_Interop.Edit_OpenMetafile(fileName, ref m.id) != 0)
                 return null;
 
-            // The && skips GetEditSets when reading layouts fails, but the loops below still run
-            // over whatever was read; ok stays true only when every call succeeds.
-            bool ok = EngineLayer.GetLayouts(m.id, ref m.Layouts) && EngineLayer.GetEditSets(m.id, ref m.Editsets);
-            foreach (Layout l in m.Layouts)
-                ok &= EngineLayer.GetLayoutFields(m.id, l.tag, ref l.fields);
-            foreach (EditSet es in m.Editsets)
-                ok &= EngineLayer.GetEdits(m.id, es.tag, ref es.edits);
+            // Each read runs only when every read before it succeeded. A failed GetLayouts or
+            // GetEditSets may leave its list half filled, and the engine is never asked for the
+            // fields or edits of entries from such a list. Once one read fails the result is null
+            // anyway, so the reads after it would only be wasted calls into the engine.
+            bool ok = EngineLayer.GetLayouts(m.id, ref m.Layouts)
+                && EngineLayer.GetEditSets(m.id, ref m.Editsets)
+                && m.ReadLayoutFields()
+                && m.ReadEdits();
 
             if (!ok)
             {
@@ -49,6 +51,34 @@
                 return null;
             }
             return m;
+        }
+
+        /// <summary>
+        /// Reads the fields of every layout in Layouts, in list order, and stops at the first
+        /// layout whose fields can't be read; the layouts after it are left untouched.
+        /// </summary>
+        private bool ReadLayoutFields()
+        {
+            foreach (Layout l in Layouts)
+            {
+                if (!EngineLayer.GetLayoutFields(id, l.tag, ref l.fields))
+                    return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Reads the edits of every edit set in Editsets, in list order, and stops at the first
+        /// edit set whose edits can't be read; the edit sets after it are left untouched.
+        /// </summary>
+        private bool ReadEdits()
+        {
+            foreach (EditSet es in Editsets)
+            {
+                if (!EngineLayer.GetEdits(id, es.tag, ref es.edits))
+                    return false;
+            }
+            return true;
         }
 
         public void Close()
